When a list's search throws, the error escapes the form. After a failed first load, the list never recovers: the next search fails for a different reason. A refused delete with no stated reason shows an empty box, and a delete that throws is not explained at all. A picker with no row under the cursor still closes as OK and hands its caller an empty choice.

The user should be told in Vietnamese what failed and why, a later search should work, and a picker should stay open until something is chosen. Successful loads, deletes and picks must behave as they do now.

I start with the first load, because it leaves the most damage behind. BindData runs _uICtrl.Search first, and only then creates _rows and gives it to gridControl1. If the search throws, for example because the database is unreachable, neither happens. The load handler calls BindData with nothing around it, so the exception leaves the handler and RowsBound is skipped as well.

The second failure is caused by the first. Reload goes through RefreshDataSource, which in its base form probably clears and refills _rows, since BindData calls it straight after creating that list. If _rows was never created, a search made once the database is back dies on a null reference, although the query itself succeeded. The user would have to close the list and open it again, and nothing on screen says so.

So the list has to exist whether or not the search succeeds. I create _rows first, run the search and the copy inside a try, and assign DataSource in a finally. On success the grid still receives an already filled list, because the assignment still comes last. On failure it receives an empty list and the exception carries on to the caller. I considered binding the empty list before the search and refreshing the view afterwards, but that changes how the grid first sees its rows, and I have no reason to disturb the case that works.

The message itself belongs one level up, in the load handler and in Reload, rather than in BindData. DailyScheduleListFrm overrides BindData and runs its own search there, so a catch inside the base method would miss that form. Catching in the load handler covers both. Whether that form can also recover after a failed first load depends on its own overrides, and that still has to be checked. After reporting, the load handler goes on to RowsBound, so the main window is told about the empty list instead of keeping whatever count it had.

In Reload I put the search and the copy under one try and return after reporting. The view is then not refreshed and, when the search is what throws, the rows already loaded stay in place. That seems kinder than emptying the grid over a passing fault. It does mean the grid can show older rows than the controller holds, if the controller drops its rows before querying; I think it probably replaces them only afterwards, but that needs checking. BookSchedulerListFrm calls Reload directly and gets the same report without any change of its own.

Take a list whose Info is "hợp đồng" and a first search that throws with the message "timeout". Today the handler ends with that exception, the grid has no data source and _rows is null. With the new lines the user reads "Không tải được danh sách hợp đồng:" followed by "timeout" on the next line, and the grid is bound to an empty list. When the database answers again, Reload fills that same list and the rows appear.

Delete has two gaps. When _uICtrl.Delete returns false, the box shows ValidationErrors joined by line breaks. If that collection is empty, the joined text is an empty string, so the user has just confirmed a deletion and gets a warning icon with no words. I keep the joined text whenever it says something, and otherwise fall back to a sentence naming the object the way the confirmation question does. For a row displayed as "HD01 - Cầu" that is "Không xóa được hợp đồng HD01 - Cầu.", where today there is nothing.

The other gap is a delete that throws, for instance on a broken connection. I catch only around the _uICtrl.Delete call and return after the message. Today an exception there also skips the Reload that follows, so returning keeps that, and it spares the user a second box when the same fault would break the search too. A refusal still goes on to Reload as before. I don't want the try to wrap the Reload: a deletion that worked followed by a failed search should be reported as a loading failure, not as a failed delete.

Choose is the picker's version of the same silence. With no focused object it builds an empty list and still sets DialogResult to OK, which tells the caller that a choice was made. ButtonEditUserCtrl reads SelectedObjects[0] from a single-row picker, so unless it checks the count first, an empty pick turns into an index error far from its cause. Making every caller check would only spread the problem, so the picker should not answer OK without a row.

I gather the choice into a local list, and when its count is zero I say "Bạn chưa chọn hợp đồng" and return, leaving the form open and SelectedObjects untouched. For example, double-clicking a picker whose search found nothing yields OK and a count of 0 today; afterwards the picker stays up with that message, and the user can search again or cancel. In MultilBrowse mode the selected handles are used directly as indexes into _uICtrl.ObjModels. Group rows in this grid library have negative handles, so selecting one throws. I keep only handles from 0 up to the model count, and a selection of nothing but group rows then counts as no choice.

I catch Exception broadly in these spots, because I can't tell which types the controller raises, and each spot is the edge of a user action where the only sensible response is to explain. Both failure messages share one small private method, so they look alike and always carry the exception's own message. The texts follow the existing warnings, with a Vietnamese phrase followed by Info.

Tests should use a controller that can be made to throw. They should pin that a failing first search leaves an empty bound list and that the next Reload fills it, that a failing Reload keeps the earlier rows, that a refusal without reasons yields a non-empty text while one with reasons shows exactly those, and that a throwing delete does not reload. For the picker, no row must leave DialogResult unset, and one focused row must still return OK with that single object.

@@ -157,10 +157,17 @@
         /// </summary>
         protected virtual void BindData()
         {
-            _uICtrl.Search(GetSearchString());
             _rows = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(_uICtrl.ObjType));
-            RefreshDataSource();
-            gridControl1.DataSource = _rows;
+            try
+            {
+                _uICtrl.Search(GetSearchString());
+                RefreshDataSource();
+            }
+            finally
+            {
+                // Bound even when the search fails, so that a later search has a list to fill.
+                gridControl1.DataSource = _rows;
+            }
         }
 
         /// <summary>
@@ -174,17 +181,34 @@
         }
 
         /// <summary>
-        /// Reruns the last search and redraws the grid.
+        /// Reruns the last search and redraws the grid; a search that fails is reported and
+        /// leaves the grid as it was.
         /// </summary>
         protected void Reload()
         {
-            if (_quickText.Length > 0)
-                _uICtrl.QuickSearch(_quickText, GetSearchString());
-            else
-                _uICtrl.Search(GetSearchString());
-            RefreshDataSource();
+            try
+            {
+                if (_quickText.Length > 0)
+                    _uICtrl.QuickSearch(_quickText, GetSearchString());
+                else
+                    _uICtrl.Search(GetSearchString());
+                RefreshDataSource();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Không tải được danh sách", ex);
+                return;
+            }
             gridView1.RefreshData();
             RowsBound();
+        }
+
+        /// <summary>
+        /// Tells the user what could not be done with the objects of the list, and why.
+        /// </summary>
+        private void ShowFailure(string failure, Exception ex)
+        {
+            XtraMessageBox.Show(failure + " " + Info + ":" + Environment.NewLine + ex.Message, Info, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -239,7 +263,14 @@
         {
             if (gridView1.Columns.Count == 0)
                 AddColumns(gridView1, _uICtrl.ObjType);
-            BindData();
+            try
+            {
+                BindData();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Không tải được danh sách", ex);
+            }
             RowsBound();
         }
 
@@ -307,8 +338,23 @@
             }
             if (XtraMessageBox.Show("Xóa " + Info + " " + GetDisplayText(model) + "?", Info, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            if (!_uICtrl.Delete(model.GetID()))
-                XtraMessageBox.Show(String.Join(Environment.NewLine, _uICtrl.ValidationErrors), Info, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            bool deleted;
+            try
+            {
+                deleted = _uICtrl.Delete(model.GetID());
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Không xóa được", ex);
+                return;
+            }
+            if (!deleted)
+            {
+                string errors = String.Join(Environment.NewLine, _uICtrl.ValidationErrors);
+                if (errors.Trim().Length == 0)
+                    errors = "Không xóa được " + Info + " " + GetDisplayText(model) + ".";
+                XtraMessageBox.Show(errors, Info, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             Reload();
         }
 
@@ -401,14 +447,22 @@
         }
 
         /// <summary>
-        /// In a browse mode, returns the focused row (or the selected rows) and closes.
+        /// In a browse mode, returns the focused row (or the selected rows) and closes;
+        /// stays open with a message when there is none.
         /// </summary>
         private void Choose()
         {
+            List<ObjectModel> chosen;
             if (Mode == ListFrmMode.MultilBrowse)
-                SelectedObjects = gridView1.GetSelectedRows().Select(r => _uICtrl.ObjModels[r]).ToList();
+                chosen = gridView1.GetSelectedRows().Where(r => r >= 0 && r < _uICtrl.ObjModels.Count).Select(r => _uICtrl.ObjModels[r]).ToList();
             else
-                SelectedObjects = FocusedObject == null ? new List<ObjectModel>() : new List<ObjectModel> { FocusedObject };
+                chosen = FocusedObject == null ? new List<ObjectModel>() : new List<ObjectModel> { FocusedObject };
+            if (chosen.Count == 0)
+            {
+                XtraMessageBox.Show("Bạn chưa chọn " + Info, Info, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            SelectedObjects = chosen;
             DialogResult = DialogResult.OK;
         }
 
